Notifiers can be registered for errors, warnings and information, but they cannot all be detached again. Warnings have no unregister call at all, so a warning notifier such as a console or log file output keeps receiving warnings for the rest of the process, for example across tests. An object registered on several channels also has to be removed from each one separately. We want a way to unregister a warning notifier, and a single call that detaches an object from every list it sits in and reports whether anything was removed. We also want a correctly spelled `UnregisterContext`; the existing `UnregisterContent` must keep working.

BriansDiagnostics keeps four static registries. Error notifiers, warning notifiers and context providers are stored wrapped in `ExclusiveUse<T>`, and information notifiers are stored bare. Registration exists for all four. Unregistration exists for only three of them: `UnRegisterErrorNotifier`, `UnregisterInformationNotifier` and `UnregisterContent`. Nothing takes an entry out of `_warningNotifiers`. Once `RegisterWarningNotifier` has run, that object gets every later `LogWarning` call until the process ends.

This matters in practice. The console output and log file objects each register one instance as error, warning and information notifier in one go. The test code unregisters a recorder from information and context, and unregisters error notifiers it created, but it has no way to undo a warning registration. Any notifier a test or a short-lived component attaches therefore leaks into every later warning. A console output keeps writing "console warning" style messages after its owner is finished with it.

A second, smaller awkwardness follows from that pattern. Because one object usually implements several notifier interfaces, the caller has to remember which lists it went into and undo each one by hand. Forgetting one is easy, and with warnings it cannot be done at all. A single call that takes the object and removes it wherever it appears fits how the class is actually used.

The two existing unregister methods for wrapped lists repeat the same loop. They walk from `Count - 1` down to zero, compare `Value` to the argument with `==`, call `RemoveAt` and return. A third copy for warnings would make three. I will lift that search into one private generic helper, `IndexOfInstance<T>`, placed right after the `ExclusiveUse<T>` class. It returns the index of the last matching wrapper, or -1 if there is none. I constrain it with `where T : class` so that `==` stays a reference comparison, the same thing the current loops do on the interface-typed values. The caller must hold the list's lock; the helper takes none itself.

`UnRegisterErrorNotifier` then becomes a lookup plus a conditional `RemoveAt` inside the same `lock ( _errorNotifiers )`. Its behaviour is unchanged. Today, with the same notifier registered twice, the backwards loop finds the later entry first, removes it and returns, leaving the earlier one. The helper also searches from the end, so it removes that same entry. One registration out of two goes away, exactly as before. The new `UnregisterWarningNotifier` follows the same shape under `lock ( _warningNotifiers )`, so the warning side gets the same one-call-removes-one-registration semantics as the error side. I spell it with a lower-case r like `UnregisterInformationNotifier`. I leave `UnRegisterErrorNotifier` alone because callers use that name.

The context side has a naming slip: the counterpart of `RegisterContext` is `UnregisterContent`. I cannot rename it, since callers use that name. So I add `UnregisterContext`, which carries the real body using the helper, and reduce `UnregisterContent` to a call into it. Both names behave identically: each removes the last matching provider, or does nothing if the provider is absent.

For the all-channels call I considered building it out of the single-channel methods. The problem is that those remove only one occurrence. `RegisterErrorNotifier`, `RegisterWarningNotifier` and `RegisterContext` do not check for duplicates; only `RegisterInformationNotifier` uses `Contains`. An object registered twice would survive one pass. Looping the single methods until nothing changes would work but would take and release the lock repeatedly.

Instead, `UnregisterAll( object instance )` uses `List<T>.RemoveAll` with a predicate comparing `Value` to the cast instance, inside each list's lock. That clears every occurrence in one pass. For `_informationNotifiers`, duplicates cannot exist because of the `Contains` check, so a plain `Remove` is enough. The method tries each of `ErrorNotifier`, `WarningNotifier`, `InformationNotifier` and `IContextProvider` with `as`, and skips the lists the object does not belong to. It returns true if any list shrank.

Taking each lock separately, one after another and never nested, means the method cannot deadlock against `LogError` or `LogWarning`. Those also take `_contextProviders` through `GetContext`, and their error handlers can nest it with their own list's lock. `LogError` calls `GetContext` before taking the error lock, but its catch path calls `LogError` again while holding the error lock, so it can hold two locks at once.

Edge cases follow from the casts. A null argument makes every `as` yield null, so nothing is touched and the result is false, with no explicit guard needed. An object that implements none of the interfaces likewise returns false. An object that implements an interface but was never registered passes through `RemoveAll` with zero removals and also contributes false. Calling `UnregisterAll` twice on the same object returns true the first time and false the second.

One existing hazard remains. If a notifier unregisters itself from inside its own `NotifyError` or `NotifyWarning`, the same thread already holds the monitor, because locks are reentrant. The list is then modified during the surrounding `foreach`, and the next `MoveNext` throws outside the per-notifier try. That already applies to `UnRegisterErrorNotifier` today. I will not try to restructure the notify loops for it here. The new methods are meant to be called from outside a notification.

Take a concrete example: one console output object registered for error, warning and information. Under the present code, after `UnRegisterErrorNotifier(output)` and `UnregisterInformationNotifier(output)`, `_warningNotifiers` still holds one entry for it, and a later `LogWarning("console warning")` still reaches it. With the new code, `UnregisterAll(output)` returns true, and all three lists lose their entry for it. The same warning then reaches only the notifiers that remain, such as the debugger notifier when one is attached. A second example: calling `RegisterErrorNotifier(x)` twice gives `_errorNotifiers` two wrappers for `x`. `UnRegisterErrorNotifier(x)` leaves one, both today and after the change, while `UnregisterAll(x)` leaves none.

Tests should pin down several things. `UnregisterWarningNotifier` stops delivery of `LogWarning` to the removed notifier. `UnregisterAll` on a recorder that is a notifier of all three kinds and a context provider stops all deliveries, drops its context lines from `GetContext`, and returns true. A second call returns false. A doubly registered error notifier receives nothing after `UnregisterAll`, but still receives exactly one notification after a single `UnRegisterErrorNotifier`. `UnregisterContent` and `UnregisterContext` both remove a registered provider.

@@ -35,6 +35,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the last position of the given instance in a list of exclusive use wrappers.
+		/// The caller must hold the lock on the list.
+		/// </summary>
+		/// <returns>The index, or -1 if the instance is not in the list.</returns>
+		private static int IndexOfInstance<T>( List<ExclusiveUse<T>> list, T instance ) where T : class
+		{
+			for ( int c = list.Count - 1; c >= 0; c-- )
+			{
+				if ( list[c].Value == instance )
+				{
+					return c;
+				}
+			}
+			return -1;
+		}
+
 		private static List<ExclusiveUse<ErrorNotifier>> _errorNotifiers;
 		private static List<ExclusiveUse<WarningNotifier>> _warningNotifiers;
 		private static List<InformationNotifier> _informationNotifiers;
@@ -81,13 +98,10 @@
 		{
 			lock ( _errorNotifiers )
 			{
-				for ( int c = _errorNotifiers.Count - 1; c >= 0; c-- )
-				{
-					if ( _errorNotifiers[c].Value == errorNotifier )
-					{
-						_errorNotifiers.RemoveAt( c );
-						return;
-					}
+				int index = IndexOfInstance( _errorNotifiers, errorNotifier );
+				if ( index >= 0 )
+				{
+					_errorNotifiers.RemoveAt( index );
 				}
 			}
 		}
@@ -105,6 +119,22 @@
 		}
 
 		/// <summary>
+		/// Unregisters the specified notifier.
+		/// </summary>
+		/// <param name="warningNotifier">Some registered object.</param>
+		public static void UnregisterWarningNotifier( WarningNotifier warningNotifier )
+		{
+			lock ( _warningNotifiers )
+			{
+				int index = IndexOfInstance( _warningNotifiers, warningNotifier );
+				if ( index >= 0 )
+				{
+					_warningNotifiers.RemoveAt( index );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Notification plugins must register.
 		/// </summary>
 		/// <param name="informationNotifier">Some object that implements information notifier.</param>
@@ -132,6 +162,50 @@
 		}
 
 		/// <summary>
+		/// Unregisters an object from every list it was registered with: error, warning and
+		/// information notifiers and context providers. Every registration of the object is removed.
+		/// </summary>
+		/// <param name="instance">Some registered object.</param>
+		/// <returns>True if at least one registration was removed.</returns>
+		public static bool UnregisterAll( object instance )
+		{
+			bool removed = false;
+			ErrorNotifier errorNotifier = instance as ErrorNotifier;
+			if ( errorNotifier != null )
+			{
+				lock ( _errorNotifiers )
+				{
+					removed |= _errorNotifiers.RemoveAll( n => n.Value == errorNotifier ) > 0;
+				}
+			}
+			WarningNotifier warningNotifier = instance as WarningNotifier;
+			if ( warningNotifier != null )
+			{
+				lock ( _warningNotifiers )
+				{
+					removed |= _warningNotifiers.RemoveAll( n => n.Value == warningNotifier ) > 0;
+				}
+			}
+			InformationNotifier informationNotifier = instance as InformationNotifier;
+			if ( informationNotifier != null )
+			{
+				lock ( _informationNotifiers )
+				{
+					removed |= _informationNotifiers.Remove( informationNotifier );
+				}
+			}
+			IContextProvider contextProvider = instance as IContextProvider;
+			if ( contextProvider != null )
+			{
+				lock ( _contextProviders )
+				{
+					removed |= _contextProviders.RemoveAll( n => n.Value == contextProvider ) > 0;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Notification plugins must register.
 		/// </summary>
 		/// <param name="contextProvider">Some object that implements IContextProvider</param>
@@ -149,15 +223,21 @@
 		/// <param name="contextProvider">Some registered object.</param>
 		public static void UnregisterContent( IContextProvider contextProvider )
 		{
+			UnregisterContext( contextProvider );
+		}
+
+		/// <summary>
+		/// Unregisters the specified context provider.
+		/// </summary>
+		/// <param name="contextProvider">Some registered object.</param>
+		public static void UnregisterContext( IContextProvider contextProvider )
+		{
 			lock ( _contextProviders )
 			{
-				for ( int c = _contextProviders.Count - 1; c >= 0; c-- )
-				{
-					if ( _contextProviders[c].Value == contextProvider )
-					{
-						_contextProviders.RemoveAt( c );
-						return;
-					}
+				int index = IndexOfInstance( _contextProviders, contextProvider );
+				if ( index >= 0 )
+				{
+					_contextProviders.RemoveAt( index );
 				}
 			}
 		}
